A FeaturesConstraint can only ever grow. Each collection assigned to Features puts its keys on top of those already there, so a second assignment leaves the table restricted to both sets while the property reports only the latest one. Anyone who wants to narrow or change the restriction has to dispose of the constraint and build another. Let callers choose that an assignment replaces the earlier features, keeping the constraint enabled if it was, and leaving the earlier restriction in force if the new collection cannot be read. Combining must stay the default.

The setter of Features stores the value and then walks it, deserializing each feature's key into the shared m_iKey and handing that to m_Constraint.AddKey. Nothing there takes a key out again, and the comment above it says as much: keys are only ever added. The object therefore holds the union of everything it was ever given.

That would be easy to live with if the property said so, but the getter hands back m_Features, which is just the last collection. Its documentation goes further and states that only the keys of these features are used. After two assignments that sentence is wrong, and a caller has no way to learn from the object what the table is really restricted to.

Take a collection A with keys 1, 2 and 3, and a collection B with keys 3 and 4. Assigning A and then B today offers the native constraint 1, 2, 3, 3 and 4, so features 1 and 2 still pass, while Features returns B. With the new choice set to replace, the same two assignments end with a native constraint that has been given only 3 and 4, and Features still returns B. Left at its default, the sequence behaves exactly as it does now.

I keep combining as the default because some code probably relies on it to build up a restriction in steps. Turning the setter into a replacement for everyone would silently drop keys in such code, with no compile error to flag it. A boolean property named Accumulate, set to true in the constructor, makes the old behaviour explicit and lets a caller switch it off before the assignment that should start afresh. It can also be switched between assignments, since it is only read when Features is set.

The obvious way to replace would be to remove the old keys from the native list. The only operation on keys that I have in this class is AddKey, and I don't want to assume a clearing call that may not exist on mMIKeyListConstraint. What I do know is how to construct one from the table's InternalTable, because the constructor does that already. So replacing means building a second native constraint, filling it, and letting it take the place of the first. The base class keeps the table in m_Tab, so no extra reference is needed.

The enabled state lives in the native object, so a plain swap would quietly switch the restriction off. I read Enabled from the current constraint first and enable the new one if it was on. The new one is enabled before the old one is disabled, because the other order leaves a moment in which the table has no restriction from this object at all. I disable the old one explicitly before disposing of it instead of trusting disposal to do so.

There is one consequence a caller can notice. If several constraints are enabled on the same table, the replaced one has just been enabled again and so probably counts as the most recent. That matters when the table decides which constraint to apply. I see no way to put a new native object into an old position in that order, so I state it in the documentation of Accumulate. Callers who never switch the property off never meet it.

Failure needs some care. Today, assigning A and then null sets m_Features to null, throws a NullReferenceException at GetFeatureEnumerator, and leaves keys 1, 2 and 3 in place, so the getter and the restriction disagree. In accumulate mode I leave that as it is. In replace mode nothing in the object changes until the new native constraint is complete: the same null throws the same exception, the half-built constraint is disposed of, Features still returns A and keys 1, 2 and 3 remain in force. The same holds if an enumerator fails partway through a collection.

Reading Enabled before constructing anything also helps after the table has closed. By then m_Constraint is null, so a replacing assignment fails on that first line and never creates a native object against a closed table. An empty collection is legal in replace mode and gives a key list with nothing in it. Whether the native side takes an empty list to mean no features or no restriction still has to be checked, but a newly created FeaturesConstraint that is enabled before any assignment already poses the same question.

The loop that copies keys is needed for both modes, so it moves into a private AddKeys that takes the target constraint as a parameter. It keeps reusing m_iKey, which rests on the assumption already noted in the constructor, that AddKey keeps its own copy. Filling a second native constraint through the same key object adds no new assumption. ReplaceKeys holds the swap, and the setter only chooses between the two.

The closing path needs no change. It disposes of m_iKey and whatever m_Constraint currently points to, and after a replacement that is the new object, the old one having been released at the swap. The comments do need mending: the value description of Features must say that earlier keys stay while accumulating, and the class summary should point readers to the choice.

A test should pin down the default first: A then B with Accumulate untouched lets through features 1, 2, 3 and 4. Then, with Accumulate false, the same pair lets through only 3 and 4, once with the constraint enabled beforehand and once disabled, checking that Enabled reads the same after the assignment as before it. A third case assigns null in replace mode and checks that the exception arrives, that Features still returns A and that the table is still restricted to it. Last, switching back to true after a replacement and assigning A should give the union again, which shows that the property governs each assignment separately.

@@ -212,13 +212,15 @@
 
     /// <summary>
     /// Allows features in a table to be restricted by a list 
-    /// of features in a feature collection.
+    /// of features in a feature collection. The keys of all collections assigned
+    /// are combined unless <see cref="Accumulate"/> is set to false.
     /// </summary>
     public sealed class FeaturesConstraint : Constraint
     {
         private DataAccessWrapper.mMIKeyListConstraint m_Constraint;
         private IFeatureCollection m_Features;
         private AllTypeWrapper.mMIDataKey m_iKey;
+        private bool m_bAccumulate;
 
         /// <summary>
         /// Create a FeaturesConstraint linked to the specified <see cref="Table"/>.
@@ -231,14 +233,38 @@
             // assumes that AddKey keeps its own copy.
             tab.InternalTable.CreateKey(ref m_iKey, null);
             m_Features = null;
-        }
-
-
-        /// <summary>
-        /// Gets or sets the features whose keys are added to the Constraint.
+            m_bAccumulate = true;
+        }
+
+
+        /// <summary>
+        /// Gets or sets a value indicating whether assigning <see cref="Features"/> keeps
+        /// the keys of the collections assigned earlier.
         /// </summary>
         /// <value>
-        /// The current features. Only the keys of these features are used.
+        /// True, the default, to add to the earlier keys. False to replace them. Replacing
+        /// the keys of an enabled constraint enables it anew, so it then counts as the
+        /// constraint of the table that was enabled most recently.
+        /// </value>
+        public bool Accumulate
+        {
+            get
+            {
+                return m_bAccumulate;
+            }
+            set
+            {
+                m_bAccumulate = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the features whose keys are added to the Constraint, or replace
+        /// those in it if <see cref="Accumulate"/> is false.
+        /// </summary>
+        /// <value>
+        /// The collection assigned last. Only the keys of its features are used. Keys of
+        /// earlier collections stay in the Constraint while accumulating.
         /// </value>
         public IFeatureCollection Features
         {
@@ -248,17 +274,14 @@
             }
             set
             {
-                // Keys are only ever added. Assigning a new collection adds its keys on top of the
-                // earlier ones, and a null value throws when enumerated.
-                m_Features = value;
-                 using (IFeatureEnumerator enumer = m_Features.GetFeatureEnumerator())
-                 {
-                     while (enumer.MoveNext())
-                     {
-                         m_iKey.Deserialize(enumer.Current.Key.ToString());
-                         m_Constraint.AddKey(m_iKey); 
-                     }
-                 }
+                // A null value throws when enumerated, in either mode.
+                if (m_bAccumulate)
+                {
+                    m_Features = value;
+                    AddKeys(m_Constraint, value);
+                }
+                else
+                    ReplaceKeys(value);
             }
         }
 
@@ -290,6 +313,46 @@
         public void Disable()
         {
             m_Constraint.Disable();
+        }
+
+        // Adds the key of each feature in the collection to the given native constraint.
+        private void AddKeys(DataAccessWrapper.mMIKeyListConstraint constraint, IFeatureCollection features)
+        {
+            using (IFeatureEnumerator enumer = features.GetFeatureEnumerator())
+            {
+                while (enumer.MoveNext())
+                {
+                    m_iKey.Deserialize(enumer.Current.Key.ToString());
+                    constraint.AddKey(m_iKey);
+                }
+            }
+        }
+
+        // Swaps the native constraint for one that holds only the keys of the given collection.
+        private void ReplaceKeys(IFeatureCollection features)
+        {
+            bool bEnabled = m_Constraint.Enabled();
+            DataAccessWrapper.mMIKeyListConstraint fresh = new DataAccessWrapper.mMIKeyListConstraint(m_Tab.InternalTable);
+            try
+            {
+                AddKeys(fresh, features);
+                // Enabled before the old one is disabled, so that the restriction never lapses.
+                if (bEnabled)
+                    fresh.Enable();
+            }
+            catch
+            {
+                // The earlier keys stay in force if the new ones cannot be applied.
+                fresh.Dispose();
+                throw;
+            }
+
+            DataAccessWrapper.mMIKeyListConstraint old = m_Constraint;
+            m_Constraint = fresh;
+            m_Features = features;
+            if (bEnabled)
+                old.Disable();
+            old.Dispose();
         }
 
         /// <summary>
